Free skins pile up in the saved ownership lists. The starting skins are granted again on every launch until a game start is counted, and each grant writes the names once more, so the lists grow with repeats. A blank skin name also counts as owned, and asking for the highest owned level of an unknown skin category fails instead of answering 0. Granting a skin its category already holds should leave the list alone, a blank name should never be owned, and the ownership rules should stop being restated per category. Keep the saved format; existing saves stay readable.

The starting point is isFirstStart, which is simply gameStartsNumber == 0. Despite its name, it says nothing about how many times the program has been opened. A player who opens the game, looks around the hall and closes it still has a count of zero, so the starting block in Init runs again next time. The comment above that guard claims the block runs only on the first launch, which is not what the condition says.

Most of that block tolerates repetition because it assigns fixed values. The free-skin grant does not. InitAction walks a catalog and calls AddOwnObj for each Free item, and AddOwnObj appends the name and a '|' without looking at what is already stored. The comment there even admits that duplicates are not checked. So the cause is an append that should be a set insertion, combined with a caller that can legitimately run more than once.

Take a person catalog whose only free item has a sprite named A, starting from an empty list. Under the present lines the first launch stores "A|", and a second launch with no game start counted stores "A|A|". A third gives "A|A|A|". With the membership check in place, the first launch still stores "A|", and every later run finds A already there and leaves the string as it is.

I could instead change isFirstStart or add a separate flag that records that the seeding has happened. I prefer not to. The hall code also checks isFirstStart before going on, so shifting its meaning would move behaviour that has nothing to do with skins, and a new flag would be one more saved value to keep consistent. Making AddOwnObj safe to repeat fixes the problem for every caller, including the diamond purchase and the box opening, which both call it as well.

The check has to look at the list of the category being added to, not at IsOwn. IsOwn joins the person, car and tail lists, so a car that happens to share a sprite name with an owned person would be judged already owned and never reach ownCar. GetOwnSupremeLevel reads only the list of the requested category, so that car would then be missing from its result. A per-category check avoids this and allows the same name in two lists, as today.

The blank-name answer comes from the same storage format. Every stored name ends in '|', so splitting "A|" yields A and an empty string, and IsOwn("") finds the empty string. It is true even when all three lists are empty, because splitting an empty string yields one empty entry. Splitting with RemoveEmptyEntries gives just A, or nothing at all, so the blank name comes back false while IsOwn("A") stays true. I want that splitting rule in one helper, so that the membership check, IsOwn and the level search cannot disagree about it.

The wider awkwardness is that the mapping from SkinSelectEnum to data is spelled out repeatedly. GetNoBuyObjs switches on the category only to pick a catalog, GetOwnSupremeLevel switches to pick both a catalog and an owned list, and Init passes catalog and category side by side, so nothing stops the two from being mismatched. A fix to the ownership rule that left these alone would add yet another switch beside them. I would rather have one lookup for the catalog and one for the owned string, and let the callers pass only the category.

Nearly all of these places also need a nested loop over levels and then items. An iterator that yields the items of one category removes that nesting from the free grant, from AddShopInfo and from the level search. It keeps level order and item order, so GetNoObjs still returns persons, then cars, then tails, each in catalog order. The iterator is lazy, but nothing in those loops changes a catalog, so that causes no trouble.

GetOwnSupremeLevel becomes a walk over the catalog that asks whether each item's name is owned, rather than a walk over owned names that searches the catalog each time. The result is the same maximum. If the owned list is "A|B|" with A at level 1 and B at level 3, both forms return 3, and if nothing matches both return 0. Repeated names in an old list never changed this answer, they only made the search longer. I keep the sprite name comparison ahead of the level comparison, as it is now.

A category outside the three is worth settling on purpose. At present names and shopInfoLevels stay null in that case, and the foreach over names fails. GetNoBuyObjs, by contrast, falls through its switch and returns an empty list. With an empty catalog and an empty owned string as the fallbacks of the two lookups, both methods treat such a category as having nothing, so the level is 0 and the list is still empty. AddOwnObj keeps its own switch for writing, so an unknown category still stores nothing.

Existing saves need thought. A list that already reads "A|A|" stays that way, because I only stop new repeats and do not rewrite what is stored. Cleaning it would mean writing saved data purely for tidiness, and the repeats do no harm to any of these reads. The format is unchanged, with a trailing '|' after each name, so lists written before and after remain interchangeable.

There is one subtle effect of returning early from AddOwnObj: the owned property is no longer assigned when the name is already there. If its setter does more than store the string, that extra work no longer happens for a repeated grant. The owned properties probably just save the value, but it should still be checked. I also rely on them giving an empty string rather than null when nothing is saved; GetOwnSupremeLevel already splits them without a guard, so that assumption is not new.

The public surface stays as it is. IsOwn, AddOwnObj, GetNoObjs, GetNoBuyObjs and GetOwnSupremeLevel keep their signatures, and only AddShopInfo, which is private, takes a category instead of a catalog. The default-skin properties keep reading the catalogs directly, because they deliberately require a first level with a first item and an empty fallback has no place there. The comments on the first-start property and on the guard in Init should say plainly that the block can run on several launches.

For tests, the main one adds the same name twice to one category and expects the stored list to match what it was after the first add. A second adds one name to both Person and Car and checks that the car's level is still found, which pins the per-category check. Others should assert that IsOwn("") is false both with empty lists and after an add, that a list saved as "A|A|" still reports A as owned, and that an out-of-range category gives level 0. An order check on GetNoObjs would guard the new traversal.

@@ -3,8 +3,9 @@
  * callbacks and requests the grading leaderboard. On the first launch it also seeds starting
  * values and grants every free skin. Overrides of base hooks clamp the additional force by grade,
  * reset it on win or lose streaks, and report currency gains. Other members manage four award box
- * slots by a stored type string, keep owned skins as '|'-separated name lists, pick the current
- * skin with a fallback to the first catalog entry, and convert ranking data to and from JSON.
+ * slots by a stored type string, add each owned skin once to its category's '|'-separated name
+ * list, pick the current skin with a fallback to the first catalog entry, and convert ranking data
+ * to and from JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     public class BallPlayerPrefsManage:BallPlayerPrefsCentre 
     {
         /// <summary>
-        /// True only while no game start has been counted yet.
+        /// True only while no game start has been counted yet, which can span several launches.
         /// </summary>
         public bool isFirstStart=>gameStartsNumber == 0;
 
@@ -30,7 +31,8 @@
             ballGameManage.rankConnect.changeCountry = id => stateID = id;
             ballGameManage.rankConnect.SendRequest(danGradingReplaceNum,RankType.DanGrading);
             
-            // Everything after this line runs only on the first launch.
+            // Everything after this line runs on each launch until a game start is counted, so it
+            // can run more than once.
             if(!isFirstStart) return;
             
             UnityEngine.PlayerPrefs.SetInt("width",UnityEngine.Screen.width);
@@ -42,29 +44,23 @@
             isOpenedDebris = false;
             isShowAwardBoxLocation = false;
             isPlayedCompulsoryUnlockedBoxGuidance = false;
-            ShopInfoLevel[] personShopInfoLevelArray = ballGameManage.ballData.PersonShopInfos;
-            ShopInfoLevel[] carShopInfoLevelArray = ballGameManage.ballData.CarShopInfos;
-            ShopInfoLevel[] tailShopInfoLevelArray = ballGameManage.ballData.TailShopInfos;
             // Each default is the first item of the first level in its catalog.
             nowPerson = DefaultPerson;
             nowCar = DefaultCar;
             nowTail = DefaultTail;
-            InitAction(personShopInfoLevelArray,SkinSelectEnum.Person);
-            InitAction(carShopInfoLevelArray,SkinSelectEnum.Car);
-            InitAction(tailShopInfoLevelArray,SkinSelectEnum.Tail);
+            InitAction(SkinSelectEnum.Person);
+            InitAction(SkinSelectEnum.Car);
+            InitAction(SkinSelectEnum.Tail);
 
             // Local function that adds every Free item of a catalog to the owned list by sprite
-            // name.
-            void InitAction(ShopInfoLevel[] shopInfoLevelArray, SkinSelectEnum skinSelectEnum)
-            {
-                foreach (ShopInfoLevel shopInfoLevel in shopInfoLevelArray)
-                {
-                    foreach (ShopInfo shopInfo in shopInfoLevel.shopInfos)
+            // name. Names granted on an earlier launch are not added again.
+            void InitAction(SkinSelectEnum skinSelectEnum)
+            {
+                foreach (ShopInfo shopInfo in GetShopInfos(skinSelectEnum))
+                {
+                    if (shopInfo.buyEnum == ShopInfo.BuyEnum.Free)
                     {
-                        if (shopInfo.buyEnum == ShopInfo.BuyEnum.Free)
-                        {
-                            AddOwnObj(skinSelectEnum, shopInfo.sprite.name);
-                        }
+                        AddOwnObj(skinSelectEnum, shopInfo.sprite.name);
                     }
                 }
             }
@@ -76,6 +72,38 @@
         private string DefaultPerson => ballGameManage.ballData.PersonShopInfos[0].shopInfos[0].sprite.name;
         private string DefaultCar => ballGameManage.ballData.CarShopInfos[0].shopInfos[0].sprite.name;
         private string DefaultTail => ballGameManage.ballData.TailShopInfos[0].shopInfos[0].sprite.name;
+
+        /// <summary>
+        /// The catalog of one skin category. An unhandled enum value has an empty catalog.
+        /// </summary>
+        private ShopInfoLevel[] GetShopInfoLevels(SkinSelectEnum skinSelectEnum)
+        {
+            switch (skinSelectEnum)
+            {
+                case SkinSelectEnum.Person:
+                    return ballGameManage.ballData.PersonShopInfos;
+                case SkinSelectEnum.Car:
+                    return ballGameManage.ballData.CarShopInfos;
+                case SkinSelectEnum.Tail:
+                    return ballGameManage.ballData.TailShopInfos;
+                default:
+                    return new ShopInfoLevel[0];
+            }
+        }
+
+        /// <summary>
+        /// Every item of one skin category, level by level in catalog order.
+        /// </summary>
+        private IEnumerable<ShopInfo> GetShopInfos(SkinSelectEnum skinSelectEnum)
+        {
+            foreach (ShopInfoLevel shopInfoLevel in GetShopInfoLevels(skinSelectEnum))
+            {
+                foreach (ShopInfo shopInfo in shopInfoLevel.shopInfos)
+                {
+                    yield return shopInfo;
+                }
+            }
+        }
 
         protected override void InitSowSelfName()
         {
@@ -382,11 +410,14 @@
 
         public void AddOwnObj(SkinSelectEnum skinSelectEnum,string newName)
         {
+            // Only this category's list is checked, so the same name can still be owned in another
+            // category.
+            if (Array.IndexOf(SplitOwnNames(ReadOwnObjs(skinSelectEnum)), newName) >= 0) return;
+
             switch (skinSelectEnum)
             {
                 case SkinSelectEnum.Person:
-                    // Each name is appended with a trailing '|' ("A|" then "A|B|"); duplicates are
-                    // not checked.
+                    // Each name is appended with a trailing '|' ("A|" then "A|B|").
                     ownPerson += newName + '|';
                     break;
                 case SkinSelectEnum.Car:
@@ -398,12 +429,36 @@
             }
         }
 
+        /// <summary>
+        /// The stored owned list of one skin category, or an empty string for an unhandled enum
+        /// value.
+        /// </summary>
+        private string ReadOwnObjs(SkinSelectEnum skinSelectEnum)
+        {
+            switch (skinSelectEnum)
+            {
+                case SkinSelectEnum.Person:
+                    return ownPerson;
+                case SkinSelectEnum.Car:
+                    return ownCar;
+                case SkinSelectEnum.Tail:
+                    return ownTail;
+                default:
+                    return "";
+            }
+        }
+
+        private static string[] SplitOwnNames(string ownNames)
+        {
+            // The trailing '|' would otherwise leave an empty entry that looks like an owned name.
+            return ownNames.Split(new[] {'|'}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public bool IsOwn(string name)
         {
             // All three lists are joined, so a name owned in any category counts as owned. The
-            // trailing '|' leaves an empty entry, which makes IsOwn("") true.
-            string [] strArray = (ownPerson+ownCar+ownTail).Split('|');
-            return Array.Exists(strArray, item => item == name);
+            // empty name is never owned.
+            return Array.IndexOf(SplitOwnNames(ownPerson+ownCar+ownTail), name) >= 0;
         }
 
         public List<ShopInfo> GetNoObjs()
@@ -411,22 +466,19 @@
             // Collects every unowned item from the person, car and tail catalogs, in catalog
             // order.
             List<ShopInfo> shopInfos = new List<ShopInfo>();
-            AddShopInfo(ballGameManage.ballData.PersonShopInfos,shopInfos);
-            AddShopInfo(ballGameManage.ballData.CarShopInfos,shopInfos);
-            AddShopInfo(ballGameManage.ballData.TailShopInfos,shopInfos);
+            AddShopInfo(SkinSelectEnum.Person,shopInfos);
+            AddShopInfo(SkinSelectEnum.Car,shopInfos);
+            AddShopInfo(SkinSelectEnum.Tail,shopInfos);
             return shopInfos;
         }
         
-        private void AddShopInfo(ShopInfoLevel[] shopInfoLevelArray,List<ShopInfo> shopInfo)
-        {
-            foreach (ShopInfoLevel shopInfoLevel in shopInfoLevelArray)
-            {
-                foreach (ShopInfo info in shopInfoLevel.shopInfos)
-                {
-                    if (!IsOwn(info.sprite.name))
-                    {
-                        shopInfo.Add(info);
-                    }
+        private void AddShopInfo(SkinSelectEnum skinSelectEnum,List<ShopInfo> shopInfo)
+        {
+            foreach (ShopInfo info in GetShopInfos(skinSelectEnum))
+            {
+                if (!IsOwn(info.sprite.name))
+                {
+                    shopInfo.Add(info);
                 }
             }
         }
@@ -434,18 +486,7 @@
         public List<ShopInfo> GetNoBuyObjs(SkinSelectEnum skinSelectEnum)
         {
             List<ShopInfo> shopInfos = new List<ShopInfo>();
-            switch (skinSelectEnum)
-            {
-                case SkinSelectEnum.Person:
-                    AddShopInfo(ballGameManage.ballData.PersonShopInfos, shopInfos);
-                    break;
-                case SkinSelectEnum.Car:
-                    AddShopInfo(ballGameManage.ballData.CarShopInfos, shopInfos);
-                    break;
-                case SkinSelectEnum.Tail:
-                    AddShopInfo(ballGameManage.ballData.TailShopInfos, shopInfos);
-                    break;
-            }
+            AddShopInfo(skinSelectEnum, shopInfos);
             
             return shopInfos;
         }
@@ -455,34 +496,12 @@
             // Returns the highest level among owned names found in the catalog, or 0 when none
             // match.
             int supremeLevel = 0;
-            string[] names = null;
-            ShopInfoLevel[] shopInfoLevels = null;
-            switch (skinSelectEnum)
-            {
-                case SkinSelectEnum.Person:
-                    names = ownPerson.Split('|');
-                    shopInfoLevels = ballGameManage.ballData.PersonShopInfos;
-                    break;
-                case SkinSelectEnum.Car:
-                    names = ownCar.Split('|');
-                    shopInfoLevels = ballGameManage.ballData.CarShopInfos;
-                    break;
-                case SkinSelectEnum.Tail:
-                    names = ownTail.Split('|');
-                    shopInfoLevels = ballGameManage.ballData.TailShopInfos;
-                    break;
-            }
-            foreach (string ownName in names)
-            {
-                foreach (ShopInfoLevel infoLevel in shopInfoLevels)
-                {
-                    foreach (ShopInfo info in infoLevel.shopInfos)
-                    {
-                        if (info.sprite.name==ownName && info.level >= supremeLevel)
-                        {
-                            supremeLevel = info.level;
-                        }
-                    }
+            string[] ownNames = SplitOwnNames(ReadOwnObjs(skinSelectEnum));
+            foreach (ShopInfo info in GetShopInfos(skinSelectEnum))
+            {
+                if (Array.IndexOf(ownNames, info.sprite.name) >= 0 && info.level >= supremeLevel)
+                {
+                    supremeLevel = info.level;
                 }
             }
 
